A currency tile always pays exactly its configured `currencyAmount`. Designers can randomise whether a tile appears, but not how much it is worth, so every pickup of a given tile type feels identical. I'd like an optional upper bound so that a tile can award a random amount within a range, inclusive of both ends. Tiles that don't set the bound should keep paying exactly what they pay today.

Today the payout is fixed. The enter handler checks `canBeRedeemed`, then checks that the occupant is a `MoveableObject` with a `PlayerController`. It starts the pickup animation and clears the flag. If a `DataManager` is registered, it calls `ModifyCurrency(currencyAmount)`. The only randomness in the class is the spawn roll in `Start`, which uses `percentChanceToSpawn`. The only way to get variety in value is to place different prefabs with different fixed amounts. That is the gap: the class already has the idea of a chance-driven tile, but not a variable reward.

I'll add a second serialized integer, `maxCurrencyAmount`, as an inclusive upper bound. It defaults to 0. At award time, if it is greater than `currencyAmount`, the award is a random integer from `currencyAmount` up to and including `maxCurrencyAmount`. Otherwise the award is exactly `currencyAmount`. The default of 0 is never greater than the default `currencyAmount` of 1. Any existing prefab that has never serialized the new field gets 0, so it keeps its current fixed payout without anyone touching it.

I considered replacing `currencyAmount` with a min/max pair. That would rename a serialized field and drop the values already saved in scenes and prefabs, so I keep the field as the minimum. I also considered rolling the amount once in `Start`, next to the spawn roll. Rolling at pickup is simpler and keeps the roll inside the branch that actually awards currency. Nothing outside the tile observes the amount before collection, so the timing makes no practical difference.

The bound needs care. The spawn comment already notes that `Random.Range` over ints excludes its upper bound, so I pass `maxCurrencyAmount + 1` to make the maximum reachable, and I note this in a short comment. If a designer sets the maximum below or equal to the minimum, the code falls back to the fixed amount rather than producing a reversed or empty range. When no `DataManager` is registered, no roll happens and nothing is awarded. The existing comment about that stays accurate. The once-only guard is untouched: `canBeRedeemed` is still cleared before the award, so one pickup gives one roll. Callers that look up the component by child name are unaffected because no public surface changes.

Two examples. With `currencyAmount` 1 and `maxCurrencyAmount` 0, both the present and new code award 1. With `currencyAmount` 2 and `maxCurrencyAmount` 5, the present code awards 2. The new code awards one of 2, 3, 4 or 5, drawn from `Random.Range(2, 6)`. With both set to 2, the new code awards exactly 2. A test should pin down three cases. First, the default fixed amount is unchanged. Second, a range pickup always lands within the two inclusive bounds. Third, a maximum below the minimum still pays the minimum.

@@ -26,6 +26,14 @@
     /// </summary>
     [SerializeField]
     private int currencyAmount = 1;
+    
+    /// <summary>
+    /// The inclusive upper bound of currency to award. When this is greater than currencyAmount,
+    /// a random amount from currencyAmount to this value is awarded; otherwise exactly
+    /// currencyAmount is awarded.
+    /// </summary>
+    [SerializeField]
+    private int maxCurrencyAmount = 0;
     
     /// <summary>
     /// The chance the currency will spawn.
@@ -79,7 +87,14 @@
         // awarded.
         if (ServiceLocator.Has<DataManager>())
         {
-			ServiceLocator.Get<DataManager>().ModifyCurrency(currencyAmount);
+            int amount = currencyAmount;
+            if (maxCurrencyAmount > currencyAmount)
+            {
+                // Random.Range over ints excludes its upper bound, so one is added to make
+                // maxCurrencyAmount itself a possible award.
+                amount = Random.Range(currencyAmount, maxCurrencyAmount + 1);
+            }
+			ServiceLocator.Get<DataManager>().ModifyCurrency(amount);
         }
     }
 
